The sprite's colour tint is applied by the same property block sequence written out separately in UpdateView, Highlight and ResetHighlight. Tinting should be defined in a single place so the three cannot drift apart, with every colour shown on screen staying as it is today.

UpdateView, Highlight and ResetHighlight each do the same three things: read the renderer's property block into mpb, set ColorProp on it, and write the block back. Only the colour differs. The order matters, because reading first keeps whatever else the renderer's block holds, and forgetting the write-back would make a tint silently vanish. With three copies, any later change to how a tint is applied has to be made three times, and a missed copy would show up as a highlight that behaves differently from the per-frame colouring.

I want one private method that takes a colour and performs the read, set and write, with the three places passing only their colour. Another option is to have UpdateView call Highlight or ResetHighlight, but that does not work: ResetHighlight always writes white, while UpdateView needs the species colour when the pointer is elsewhere. Folding Highlight and ResetHighlight away entirely is also possible, but their names say what the hover code means, so I keep them as thin wrappers.

The values stay the same. With isHovering true, UpdateView writes Color.yellow today and passes Color.yellow to the shared method afterwards. With isHovering false and a species colour of red, it writes red in both cases. Highlight still gives yellow and ResetHighlight still gives white, including the white that stands until the next UpdateView replaces it. The block is still read immediately before each write, so nothing is cached that was not cached before.

AgentManager calls Init and UpdateView on the view, and neither signature moves, so callers notice nothing. The comment on ColorProp names the three methods as its users, which stops being true, so it has to change too. A test worth having would read the renderer's property block after UpdateView, hovering and not, and check that _Color is yellow and the species colour respectively.

@@ -116,7 +116,7 @@
     }
 	
 	/// <summary>
-	/// Cached shader property ID for _Color, shared by UpdateView, Highlight and ResetHighlight.
+	/// Cached shader property ID for _Color, written only by SetTint.
 	/// </summary>
 	private static readonly int ColorProp = Shader.PropertyToID("_Color");
    #endregion
@@ -242,10 +242,8 @@
         transform.position = finalPos;
         // 3. Coloring via trait
 		Color speciesCol = GetSpeciesColor();
-		renderer.GetPropertyBlock(mpb);
 		// The hover yellow holds while the pointer is over the agent; otherwise the species tint.
-		mpb.SetColor(ColorProp, isHovering ? Color.yellow : speciesCol);
-		renderer.SetPropertyBlock(mpb);
+		SetTint(isHovering ? Color.yellow : speciesCol);
 
         // 4. Flipping & Scaling
         float deltaX = agentPos.x - lastAgentPos.x;
@@ -606,14 +604,19 @@
     private void HideTooltip() => Tooltips.Instance.HideTooltip(gameObject);
 
     private void Highlight() {
+        SetTint(Color.yellow);
+    }
+
+    private void ResetHighlight() {
+        SetTint(Color.white);
+    }
+
+    /// <summary>
+    /// Reads the renderer's block first, so any other property set on it is kept.
+    /// </summary>
+    private void SetTint(Color color) {
         renderer.GetPropertyBlock(mpb);
-        mpb.SetColor(ColorProp, Color.yellow);
-        renderer.SetPropertyBlock(mpb);
-    }
-
-    private void ResetHighlight() {
-        renderer.GetPropertyBlock(mpb);
-        mpb.SetColor(ColorProp, Color.white);
+        mpb.SetColor(ColorProp, color);
         renderer.SetPropertyBlock(mpb);
     }
 
